The launcher can only find the game folder by searching upward from its own location, so a launcher kept apart from the game has no way to point at it. Path variables are also taken literally: FM2_COMPATDATA or FM2_LINUX_HOME set to "~/…" or a relative path gives a folder named "~" or one that moves with the working directory. Add an FM2_ROOT override, and make every path variable accept a leading ~ and relative paths.

Root is resolved only by FindRoot, which walks from AppContext.BaseDirectory up through each parent and takes the first folder holding fm2.exe or build/tu/fm2.exe. If neither turns up, it falls back to the launcher folder's parent. That rules out a launcher installed in its own folder next to, rather than inside, the game tree. CompatData already has environment overrides, but the values are used as given or go straight into Path.Combine. Nothing expands a tilde and nothing makes a path absolute. The program creates CompatData with Directory.CreateDirectory and passes it on as STEAM_COMPAT_DATA_PATH. So a literal "~/games/fm2-pfx" creates a directory actually named "~" under whatever the current directory is, and a relative value changes meaning with the working directory.

I want a single private helper that reads a variable and returns a cleaned path, or null when the variable is unset or empty. Returning null lets the existing "empty counts as unset" rule fall out of an `is { }` pattern or `??` without repeating the length check at each site. The helper turns a bare "~" into the home folder and expands "~/" (or "~" followed by the platform separator) against it. It then runs Path.GetFullPath, so relative values resolve once against the current directory. Finally it trims any trailing separator, which matches how FindRoot already returns its result. FM2_ROOT, FM2_COMPATDATA and FM2_LINUX_HOME all go through this helper, so they behave the same way.

FM2_ROOT is checked at the top of FindRoot and, when set, returned as is, without checking for an exe there. One alternative is to only use it when it holds an exe and otherwise fall back to the search. But then a typo would silently pick some other tree, and an explicit setting should win. If the folder is wrong, Exe points at a missing build/tu/fm2.exe, which is the same outcome the existing fallback already produces. The home folder comes from a private static property rather than a field. Root is the first static initializer and calls the helper, and a field declared later would still be null at that point. The header comment and the CompatData summary need updating to mention the override and the path handling.

Some cases I leave alone. "~user/..." forms are not expanded; only the current user's home is meaningful here. A value like "~foo" has no separator after the tilde, so it is treated as an ordinary relative name. A path that is already absolute comes out of GetFullPath unchanged apart from normalisation and the trimmed separator. Trimming does not touch a filesystem root such as "/", because TrimEndingDirectorySeparator preserves it. User needs nothing new: on Linux it is still derived from CompatData and so inherits the resolved path, and FindUser is still initialised after CompatData.

Two examples, with home /home/deck and current directory /opt/launcher. FM2_COMPATDATA="~/games/fm2-pfx" gives CompatData "~/games/fm2-pfx" today and "/home/deck/games/fm2-pfx" afterwards. FM2_LINUX_HOME="../fm2-linux" gives "../fm2-linux/compatdata" today and "/opt/fm2-linux/compatdata" afterwards. FM2_ROOT="../fm2" is ignored today, and afterwards sets Root to "/opt/fm2" regardless of where the launcher binary lives. With no variables set, every path comes out exactly as before.

Tests should cover the following. A tilde value expands to the home folder. A relative value becomes absolute. Empty variables still fall through to the next choice. FM2_ROOT takes precedence over a folder found by the upward search. Because these are static readonly fields, the tests probably need to set the environment before Paths is first touched, or run in a separate process.

@@ -1,19 +1,22 @@
 /*
- * Resolves the launcher's folders: Root by searching upward from the launcher's own folder, User
- * per platform, and the rest as fixed subpaths of these two.
+ * Resolves the launcher's folders: Root from FM2_ROOT or by searching upward from the launcher's own
+ * folder, User per platform, and the rest as fixed subpaths of these two. Paths taken from the
+ * environment may start with ~ and may be relative.
  */
 namespace FM2Launcher;
 
 public static class Paths
 {
+    /// <summary>
+    /// FM2_ROOT wins when set; otherwise the first folder upward from the launcher that holds fm2.exe.
+    /// </summary>
     public static readonly string Root = FindRoot();
     /// <summary>
     /// FM2_COMPATDATA wins; otherwise FM2_LINUX_HOME/compatdata, otherwise ~/.fm2-linux/compatdata;
-    /// empty variables count as unset.
+    /// empty variables count as unset, and set ones are resolved to full paths by FromEnvironment.
     /// </summary>
-    public static readonly string CompatData = Environment.GetEnvironmentVariable("FM2_COMPATDATA") is { Length: > 0 } cd ? cd
-        : Path.Combine(Environment.GetEnvironmentVariable("FM2_LINUX_HOME") is { Length: > 0 } home ? home
-        : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".fm2-linux"), "compatdata");
+    public static readonly string CompatData = FromEnvironment("FM2_COMPATDATA") is { } cd ? cd
+        : Path.Combine(FromEnvironment("FM2_LINUX_HOME") ?? Path.Combine(Home, ".fm2-linux"), "compatdata");
 
     /// <summary>
     /// Prefers fm2.exe directly in Root, otherwise the build/tu copy.
@@ -42,6 +45,8 @@
 
     private static string FindRoot()
     {
+        // FM2_ROOT names the game folder outright, for a launcher kept apart from the game tree.
+        if (FromEnvironment("FM2_ROOT") is { } root) return root;
         // Checks the launcher's own folder first, then each parent, returning the first that holds
         // either exe.
         for (DirectoryInfo? d = new(AppContext.BaseDirectory); d != null; d = d.Parent)
@@ -50,4 +55,24 @@
         // With no exe found anywhere, Root falls back to the launcher folder's parent.
         return Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, ".."));
     }
+
+    /// <summary>
+    /// Reads a path from an environment variable, or null when it is unset or empty. A leading ~
+    /// stands for the user's home folder, relative paths resolve against the current directory,
+    /// and a trailing separator is dropped.
+    /// </summary>
+    private static string? FromEnvironment(string name)
+    {
+        string? value = Environment.GetEnvironmentVariable(name);
+        if (string.IsNullOrEmpty(value)) return null;
+        if (value == "~") value = Home;
+        else if (value.StartsWith("~/") || value.StartsWith("~" + Path.DirectorySeparatorChar))
+            value = Path.Combine(Home, value[2..]);
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(value));
+    }
+
+    /// <summary>
+    /// A property rather than a field, since Root's initializer reads it before later fields are set.
+    /// </summary>
+    private static string Home => Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 }
